If art engine preparation fails after the art has loaded, for example because the animation config cannot be parsed, the engine still exposes an animation manager that never received its executers, along with a parser that may lack some of its executor maps. Anything reading them afterwards takes a hollow manager for a working one.

The animation manager and parser should be available only once preparation has fully succeeded. After a failure past the art load, both should read as null, even if an earlier preparation succeeded. The resource manager must stay reachable after a failure so its owner can dispose it. Successful preparation should end in the same state as today.

PrepareResource stores a fresh AnimationManager and a fresh ConfAnimationParser in the engine's public members right after LoadArt returns, and only then does the work that makes them usable. Both executor maps still have to be added, the parser has to be bound to the manager, the animation config has to be parsed, and the manager has to receive the resulting features through Init. Any of those steps can throw, and nothing resets the members when one does. The summary says the members stay null until PrepareResource runs, which tells a reader nothing about a run that stops halfway.

Take a config that makes the parser throw inside CreatExecutes. Under the present lines the exception leaves PrepareResource with AnimationManager non-null although its Init has never been called, and with AnimationParser non-null and bound to that manager. If the failure comes earlier, while the machine executor map is being fetched, the parser holds only the base map and is bound to nothing. In both cases a null check on the engine passes.

This matters because other code takes these members at face value. FeatureEngine reads AnimationManager straight from the engine, and AutomationApi loops over the result of CreatExecutes and hands each entry to SetFeatureExecuter on the engine's manager. After a failed preparation, either one would probably carry on with a hollow object and fail later, far from the real cause, or seem to work with most features missing.

The cause is the order of publication, so that is what I want to change. I build the manager and the parser in local variables, run every step against those, and assign the two members as the very last statements. With the same bad config, the exception still reaches the caller unchanged, but AnimationManager and AnimationParser are both null afterwards. With a good config, the sequence of calls on the parser and manager is the same as now, and the members end up holding the same kind of fully initialised objects. The alternative is a catch block that nulls the members on failure, but it would still expose unfinished objects while the work is running, and it adds a path that has to be kept in step with every new member.

ResourceManager should not get the same treatment. LoadArt is called on the member itself, so it is already published when loading starts, and that is useful: ArtEngineComponent disposes Engine.ResourceManager during its teardown, and a load that stops midway may well have acquired something that needs releasing. I leave that order alone and let the member documentation say why the two cases differ. The unfinished animation manager is no longer reachable for disposal after a failure. Since it normally has not had its features set at that point, it probably owns nothing, but its Init still has to be checked for anything acquired before it could throw.

A second preparation on the same engine needs some thought too. If the locals simply replaced the members at the end, a failed second run would leave the manager from the first run in place next to a newly loaded resource manager. I therefore clear both members at the point where they are overwritten today, just after LoadArt. A load that itself fails leaves them as they were, exactly as it does now.

The initial parse currently goes through the public CreatExecutes, which reads the AnimationParser member, and that member will be null at that moment. I want both routes to keep sharing one parsing call, so a small private helper takes the parser as an argument and CreatExecutes passes the published one. Keeping its json parameter typed as object means the parser's method is resolved as it is today. CreatExecutes still throws when there is no parser, and that now includes the time after a failed preparation, so its comment has to say so.

A test should use a config or an executor collection that makes preparation throw, then assert that the original exception surfaces, that AnimationManager and AnimationParser are null, and that ResourceManager is not. A second should prepare successfully, then fail on a repeat after the art has loaded, and expect both members to be null. A third should cover plain success, with the manager holding the parsed features and CreatExecutes still usable.

@@ -23,10 +23,20 @@
         private IRemoteAssetsHandler _assetsHandler;
 
         /// <summary>
-        /// These stay null until PrepareResource runs.
+        /// Null until PrepareResource has finished. It is published only after its executers are
+        /// set, and stays null when preparation fails after the art has loaded.
         /// </summary>
         public AnimationManager AnimationManager;
+
+        /// <summary>
+        /// Set before any art is loaded, so the owner can dispose it even when preparation fails
+        /// part way.
+        /// </summary>
         public ResourceManager ResourceManager;
+
+        /// <summary>
+        /// Published together with AnimationManager and already bound to it.
+        /// </summary>
         public ConfAnimationParser AnimationParser { get; private set; }
 
         public ArtEngine(IDataBuilder builder)
@@ -48,8 +58,13 @@
             ResourceManager.LoadArt(_context.ConfDataRes, _context.RootScene, _context.PopupsRootScene, _assetsHandler, token);
 
             var animationRepository = new AnimationRepository(_context.DisposeToken);
-            AnimationManager = new AnimationManager();
-            AnimationParser = new ConfAnimationParser();
+
+            // Results of an earlier run belong to the replaced resource manager. The new ones stay
+            // local until they are complete, so a failure below never exposes half-built objects.
+            AnimationManager = null;
+            AnimationParser = null;
+            var animationManager = new AnimationManager();
+            var animationParser = new ConfAnimationParser();
 
             var baseExecutorCollection = new BaseExecutorCollection();
             baseExecutorCollection.Init(_context.GameEnvironment.RootScene.Game.FramePulse, ResourceManager, _context.GameViewContext,
@@ -57,7 +72,7 @@
 
             // Both executor maps are added before the parser is initialised and used, so the
             // config can refer to executors from either collection.
-            AnimationParser.AddConfExec(baseExecutorCollection.GetExecutorMap(_builder));
+            animationParser.AddConfExec(baseExecutorCollection.GetExecutorMap(_builder));
 
             var machineExecutorCollection = new MachineExecutorCollection();
             // Both getter functions are invoked once here, so the collection keeps the values they
@@ -68,20 +83,31 @@
                 _context.MachinesExecutionStrategies, _context.BalanceProvider,
                 _context.GetReelEnginesFunc.Invoke(), _context.GetSlotEventDispatcherFunc.Invoke());
 
-            AnimationParser.AddConfExec(machineExecutorCollection.GetExecutorMap(_builder));
+            animationParser.AddConfExec(machineExecutorCollection.GetExecutorMap(_builder));
 
-            AnimationParser.Init(AnimationManager);
+            animationParser.Init(animationManager);
 
             // The same parsing that AutomationApi reuses later to swap in new executers at run
             // time.
-            var features = CreatExecutes(_context.ConfDataAnim);
-            AnimationManager.Init(features);
+            var features = ParseExecutes(animationParser, _context.ConfDataAnim);
+            animationManager.Init(features);
+
+            // Published last, once nothing in the preparation can fail any more.
+            AnimationParser = animationParser;
+            AnimationManager = animationManager;
         }
 
         public Dictionary<string, IFeatureExecuter> CreatExecutes(object json)
         {
-            // Throws if called before PrepareResource, because AnimationParser is still null.
-            return AnimationParser.CreatExecutes(json);
+            // Throws unless PrepareResource has finished, because AnimationParser is null until
+            // then.
+            return ParseExecutes(AnimationParser, json);
+        }
+
+        // Takes the parser as an argument so PrepareResource can use it before it is published.
+        private static Dictionary<string, IFeatureExecuter> ParseExecutes(ConfAnimationParser parser, object json)
+        {
+            return parser.CreatExecutes(json);
         }
     }
 }
